BuildWhereClause can give wrong results when a query has more than one filter on the same table. Only the last filter's condition reaches the table's SQL, and earlier ones are silently lost, while the row limit is still sent. The limit is also kept when a filter can't be sent down at all, so the table can return too few matching rows. Every filter that can be sent for a table should appear in its condition, and should count in what HasTableFilter reports. LIMIT and OFFSET should be sent only when no filter is left behind.

The job of CollectConditions is to decide, node by node, what a table's own query can do, and whether the row limit can go with it. The limit is the delicate part. A limit inside the table's query is only right if that query already applies every filter, because anything filtered afterwards works on a set of rows that has already been cut. So I read the branch for flattened nodes with one question in mind: does keepLimit become false every time a filter fails to reach the table in full?

It does not, and there are two separate ways it goes wrong. The first is the storage step. A condition that is unknown, or false and complete, is put into conditions with SetItem under the table as key. SetItem overwrites, as the comment there says, so with two filter nodes for one table the second replaces the first. Nothing touches keepLimit when that happens, so the first filter vanishes and the limit stays.

The second is the null case. When TranslateCondition returns null, the loop simply continues, and the comment states that the node is skipped without dropping the limit. That contradicts the method's own summary, which says keepLimit is cleared when any node can't be pushed. A null here means exactly that: there is no condition to send for this node on this table.

Take a single table with a Partial result, a limit of 10 and two nodes, a = 1 and b = 2, both giving unknown conditions. Today the first pass stores a = 1, the second overwrites it with b = 2, and keepLimit is still true. The table is asked for at most ten rows where b = 2. If only three of those ten also have a = 1, a later check of the first filter leaves three rows, even when the table holds dozens that satisfy both. If nothing checks it later, the result contains rows that should not be there.

Now take the same table and limit with b = 2 and a second node that can't be translated. Today b = 2 is stored, the second node is skipped, and the limit of 10 is sent as though the condition were the whole story. With the new behaviour b = 2 is still stored, because it usefully narrows the rows, but keepLimit turns false and the limit becomes -1, so no LIMIT text is produced and the remaining filter can see every candidate row.

For the overwriting, the cheapest repair is to clear keepLimit whenever a table already has a condition. That would be correct for the limit, yet it would still discard a filter that the table can evaluate, and it would give up the limit for the very ordinary case of two plain comparisons. Sending both conditions is better on both counts. WhereCondition already has Combine, which takes another condition and a logical operator, so I can join the stored condition with the new one using SqlLogicalOperator.And. I take the nodes in the list to be conjuncts, which fits the way each is judged on its own here.

The result of Combine needs the same scrutiny as a condition that comes straight from a node. Only unknown conditions and complete false ones are accepted today, and I see no reason to assume that two acceptable conditions always combine into an acceptable one. So I apply the test twice: once to the incoming condition, and once to the combined one. If the combination is null or fails the test, the stored condition stays and the method reports failure, which clears the limit. The table then applies fewer filters than it might, but without a limit, so no candidate row is cut off.

That fallback relies on Combine leaving its receiver usable, which is probably so but still has to be checked in WhereCondition. I keep the stored condition on the left, so that the text should follow the order of the nodes. I also expect Combine to bracket an OR on either side, since nested logical conditions would need the same treatment; that too is worth confirming with a case where one node is an OR.

There is a third, quieter gap in the same loop. The chain of branches ends with the flattened one, so a node that matches none of them passes through without any effect at all, and keepLimit survives. Such a node is not sent to the table in any form, which puts it in the same position as an untranslatable one. I close this with a final branch that clears keepLimit. It may cost the limit for some node kind that would have been harmless, but that only means reading more rows, whereas the present silence can mean losing some.

The storing logic moves into a small method of its own, AddCondition, with the acceptance test beside it in IsPushable. The loop is already deeply nested, and the test now has to run in two spots, so writing it inline would repeat it. AddCondition returns whether the condition was taken in, and the loop clears keepLimit when it was not. For a single acceptable condition on a table the outcome is the same as now: it is stored as it is, and keepLimit is left alone. A lone condition that fails the test is still refused and still drops the limit.

HasTableFilter is affected as well, since it reads the same stored conditions. Suppose the first node gives a complete false condition and the second an unknown one. Today the second wins, and the fact that the table can match nothing is forgotten. Combined with AND, the pair should come out false, and the stored entry then says so. The planner passes this answer on to its own callers, so a table may now be reported as false where it was not before. I think that is the right answer, because a false conjunct makes the whole condition false whatever follows it.

One thing I deliberately leave alone is how long the reset lasts. Clearing the limit writes -1 into fields, and later BuildWhereClause calls therefore also emit no LIMIT or OFFSET. More inputs reach that reset now, so it will be felt slightly more often. Making it last for one call only would let a limit reappear in calls that lack it today, and that is a separate decision which needs a look at how the planner sequences its calls.

The comments need care, because several of them describe the behaviour I am changing. The note on overwriting goes away, the one on the skipped node turns into its opposite, and the descriptions of the limit field, of tableConditions and of CollectConditions should state the rule plainly: conditions for one table are joined with AND, and the limit survives only when every filter went down.

Tests should pin this down on a single table with a Partial result and a limit of 10. Two translatable filters must both appear in the text, with the limit present. One translatable and one untranslatable filter must give the first condition and no limit, in either order of the nodes. A complete false condition followed by an unknown one must leave HasTableFilter true. A single translatable filter must give the same text as before, which guards the common path. An OR node next to a plain comparison is worth adding for the bracketing.

@@ -2,7 +2,8 @@
  * Plans which parts of a query's filters, ordering and row limit can be sent down to each table's
  * own query. ApplyPushDown runs once and indexes filter conditions per table into joinIndex, which
  * GetJoinConditions later reads. BuildWhereClause turns the nodes into per-table WhereConditions
- * and builds WHERE, ORDER BY, LIMIT and OFFSET text. It refills tableConditions, which
+ * and builds WHERE, ORDER BY, LIMIT and OFFSET text. Conditions for the same table are joined with
+ * AND, and the limit is only sent when no filter is left behind. It refills tableConditions, which
  * HasTableFilter reads, and may set limit and offset to -1 for the rest of the planner's life.
  * IsSupported also records parameters under upper-cased table aliases, so GetParameters returns
  * only what earlier planning calls gathered.
@@ -15,8 +16,9 @@
     internal class QueryPlanner2
     {
         /// <summary>
-        /// Set to -1 by CollectConditions when a limit cannot be pushed down; a negative limit
-        /// suppresses LIMIT in BuildWhereClause.
+        /// Set to -1 by CollectConditions when a limit cannot be pushed down, which includes every
+        /// case where a filter is not pushed down in full; a negative limit suppresses LIMIT in
+        /// BuildWhereClause.
         /// </summary>
         private int limit;
         private int offset;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Refilled by each BuildWhereClause call; HasTableFilter reads what the latest call
-        /// stored.
+        /// stored. Each entry joins the conditions of all nodes pushed to that table with AND.
         /// </summary>
         private TypedHashtable<SqlTable, WhereCondition> tableConditions = new TypedHashtable<SqlTable, WhereCondition>();
         /// <summary>
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// Sorts the nodes into pushed-down ORDER BY text in ons and per-table conditions, and
-        /// clears keepLimit when any node can't be pushed. The limit survives only for a Partial
-        /// result over a single table.
+        /// clears keepLimit when any node can't be pushed. Several conditions for one table are
+        /// joined with AND. The limit survives only for a Partial result over a single table whose
+        /// nodes were all pushed.
         /// </summary>
         private void CollectConditions(ItemList<ITreeNode> nodes, ItemList<SqlTable> tables, TypedHashtable<SqlTable, WhereCondition> conditions, TypedHashtable<SqlTable, string> ons)
         {
@@ -123,26 +126,22 @@
                             WhereCondition condition = TranslateCondition(node, table);
                             if (condition == null)
                             {
-                                // An untranslatable node is skipped without dropping the limit.
+                                // An untranslatable node is not part of the table's query, so a
+                                // limit there could cut off rows that this node would accept.
+                                keepLimit = false;
                                 continue;
                             }
-                            // Only unknown conditions and complete false conditions are stored;
-                            // SetItem overwrites, so a later node's condition replaces an earlier
-                            // one for the same table.
-                            if (condition.IsUnknown())
-                            {
-                                conditions.SetItem(table, condition);
-                            }
-                            else if (condition.IsFalse() && condition.GetIsComplete())
-                            {
-                                conditions.SetItem(table, condition);
-                            }
-                            else
+                            if (!AddCondition(table, condition, conditions))
                             {
                                 keepLimit = false;
                             }
                         }
                     }
+                }
+                else
+                {
+                    // Any other node is not sent down in any form, so the limit can't be either.
+                    keepLimit = false;
                 }
             }
             // The reset is stored in the fields, so later BuildWhereClause calls also emit no
@@ -152,6 +151,41 @@
                 limit = -1;
                 offset = -1;
             }
+        }
+
+        /// <summary>
+        /// Stores the condition for the table, joined with AND to the one already stored there.
+        /// Returns false when the condition could not be taken in; the stored entry is then not
+        /// replaced and the limit must not be pushed down.
+        /// </summary>
+        private bool AddCondition(SqlTable table, WhereCondition condition, TypedHashtable<SqlTable, WhereCondition> conditions)
+        {
+            bool result = IsPushable(condition);
+            if (result)
+            {
+                WhereCondition combined = condition;
+                if (conditions.ContainsKey(table))
+                {
+                    // The stored condition stays on the left to keep the order of the nodes.
+                    combined = conditions.GetItem(table).Combine(condition, SqlLogicalOperator.And);
+                    // Two pushable conditions need not combine into a pushable one.
+                    result = combined != null && IsPushable(combined);
+                }
+                if (result)
+                {
+                    conditions.SetItem(table, combined);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only unknown conditions and complete false conditions can be pushed down.
+        /// </summary>
+        private bool IsPushable(WhereCondition condition)
+        {
+            bool result = condition.IsUnknown() || (condition.IsFalse() && condition.GetIsComplete());
+            return result;
         }
 
         /// <summary>
